Pay callbacks that are larger than 4096 bytes, or that arrive in several WebSocket frames, break the subscription. Today only the first frame is read. The client then tries to parse the cut-off JSON, so the callback never runs and a confusing JSON error comes out instead.

The client should read the whole text message before parsing it. It should also refuse anything past a sensible size with a clear error, rather than growing without bound. Callers need a way to set that limit when they create the client. Existing callers should keep working, with a reasonable default limit.

SubscribeOnPayCallback connects, sends the sale token, and then makes exactly one ReceiveAsync call into a 4096-byte buffer. The code says this plainly: "A single receive reads at most 4096 bytes of the reply." It then checks whether that one result is Text. If so, it decodes `received.Count` bytes as UTF-8, deserializes the result into PayCallbackResponse and invokes the callback.

The code never looks at `received.EndOfMessage`. A server is free to split a message into continuation frames. Even a single-frame message longer than the buffer comes back from ReceiveAsync in pieces. In both cases the client parses only a prefix of the JSON.

Take a 5000-byte callback. Today the first receive returns Count 4096 with EndOfMessage false, and the client parses those 4096 bytes. Newtonsoft then throws a reader or serialization exception, which is not an OperationCanceledException, so it escapes the method. The caller never gets its answer even though the payment went through.

After the change, the client keeps receiving until EndOfMessage. It collects 4096 and then 904 bytes, parses the full 5000 bytes and invokes the callback once, as it would for a small message.

I want to collect raw bytes and decode once at the end, rather than decode each frame into a StringBuilder. A frame boundary can fall inside a multi-byte UTF-8 sequence. Decoding per frame would then produce replacement characters at the seam. Writing each chunk into a MemoryStream and calling Encoding.UTF8.GetString over `GetBuffer()` up to `Length` avoids that. It also needs no extra copy. The only new import is System.IO, for MemoryStream and InvalidDataException.

Raising the buffer size would be the lazy fix, but it just moves the cliff and does nothing for fragmented messages. Reading until EndOfMessage with no cap at all leaves the blocking thread's memory at the mercy of whatever the socket server sends. So I bound the total.

If the joined length would exceed the limit, I throw InvalidDataException with a message that names the limit. This matches the contract already in the doc comment: cancellation ends quietly and other failures propagate. A clear size error is better than the current parse failure on a truncated payload. The check is `message.Length + received.Count > _maxCallbackMessageSize`, so a message of exactly the limit is accepted.

For where the limit lives, I choose the constructor. It is a client-wide property, in the same spirit as the address. It becomes an optional parameter defaulting to a public constant, DefaultMaxCallbackMessageSize, set to 64 * 1024. That constant must be public so callers can refer to it. `new NewPayClient(address)` from the plugin and the tests keeps compiling and gets the default. A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That only affects callers who pass the new argument.

Putting the limit on SubscribeOnPayCallback instead would widen a signature the tests call positionally, and would make every call site think about it.

As a second example, take a 70000-byte callback under the default limit. Today it fails the same way as the 5000-byte case, with a JSON error from the first 4096 bytes. With the new code, the client reads until the joined length would pass 65536 bytes. It then throws InvalidDataException and does not call the callback. The using block disposes the socket, and the finally still unregisters the wait on exitEvent.

The receive loop moves into a private helper that takes the socket and the exit token and returns the decoded text, or null. It returns null when a frame's type is not Text. That keeps the existing rule that a close or binary frame ends the subscription without calling back. It also covers a close that arrives partway through a message, which likewise ends quietly. Continuation frames carry the original message type, so a text message cannot turn binary mid-way.

Every receive still uses `exit.Token`. Setting exitEvent during a long message raises OperationCanceledException inside the helper, and the existing catch in SubscribeOnPayCallback swallows it as before. The caller then closes normally with `CancellationToken.None` only after a successful callback, exactly as today. The comment about close or binary frames stays accurate. The comment about a single 4096-byte receive moves into the helper and is rewritten to describe the per-receive chunk, and the method's summary gains a sentence on whole messages and the limit.

Tests should pin down several cases. A callback sent in two frames must reach the callback intact. A callback larger than 4096 bytes in one frame must also arrive intact. A callback with a multi-byte character split across frames must decode correctly. A client built with a small limit must throw InvalidDataException for a message past it, yet accept one of exactly that size. The constructor must reject zero. The existing subscription test, with an ordinary small message, should behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
@@ -21,11 +22,23 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        /// <summary>
+        /// Largest pay callback message, in bytes, that SubscribeOnPayCallback accepts unless the
+        /// constructor is given another limit.
+        /// </summary>
+        public const int DefaultMaxCallbackMessageSize = 64 * 1024;
+
         private readonly HttpClient _httpClient;
         private CancellationTokenSource _requestsCancellation = new CancellationTokenSource();
+        private readonly int _maxCallbackMessageSize;
 
-        public NewPayClient(string address)
+        public NewPayClient(string address, int maxCallbackMessageSize = DefaultMaxCallbackMessageSize)
         {
+            if (maxCallbackMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxCallbackMessageSize", maxCallbackMessageSize,
+                    "The callback message limit must be positive.");
+            _maxCallbackMessageSize = maxCallbackMessageSize;
+
             // The trailing slash keeps relative paths under the base path. Without it, a base
             // ending in /api would resolve "payments" in place of "api".
             _httpClient = new HttpClient { BaseAddress = new Uri(address.TrimEnd('/') + "/") };
@@ -56,7 +69,8 @@
         /// <summary>
         /// Blocks the calling thread until one message arrives or exitEvent is set. The callback
         /// runs at most once, on that thread. Cancellation ends quietly and other failures
-        /// propagate.
+        /// propagate. A text message may span several frames and is read whole; one longer than
+        /// the limit given to the constructor throws InvalidDataException.
         /// </summary>
         public void SubscribeOnPayCallback(string webSocketServer, string saleToken,
             Action<PayCallbackResponse> callback, ManualResetEvent exitEvent)
@@ -73,14 +87,11 @@
                     socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(saleToken)),
                         WebSocketMessageType.Text, true, exit.Token).GetAwaiter().GetResult();
 
-                    // A single receive reads at most 4096 bytes of the reply.
-                    var buffer = new byte[4096];
-                    var received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), exit.Token).GetAwaiter().GetResult();
+                    var text = ReceiveText(socket, exit.Token);
                     // A close or binary frame ends the subscription without calling back.
-                    if (received.MessageType == WebSocketMessageType.Text)
+                    if (text != null)
                     {
-                        callback(JsonConvert.DeserializeObject<PayCallbackResponse>(
-                            Encoding.UTF8.GetString(buffer, 0, received.Count), JsonSettings));
+                        callback(JsonConvert.DeserializeObject<PayCallbackResponse>(text, JsonSettings));
                         socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None)
                             .GetAwaiter().GetResult();
                     }
@@ -91,6 +102,34 @@
                 finally
                 {
                     exitWait.Unregister(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole text message, joining its frames before decoding so that a UTF-8
+        /// sequence split across frames stays intact. Returns null when a close or binary frame
+        /// arrives. A message longer than the configured limit throws InvalidDataException.
+        /// </summary>
+        private string ReceiveText(ClientWebSocket socket, CancellationToken token)
+        {
+            // Each receive reads at most 4096 bytes; longer messages take several receives.
+            var buffer = new byte[4096];
+            using (var message = new MemoryStream())
+            {
+                while (true)
+                {
+                    var received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).GetAwaiter().GetResult();
+                    if (received.MessageType != WebSocketMessageType.Text)
+                        return null;
+
+                    if (message.Length + received.Count > _maxCallbackMessageSize)
+                        throw new InvalidDataException("The pay callback message exceeds " +
+                            _maxCallbackMessageSize + " bytes.");
+
+                    message.Write(buffer, 0, received.Count);
+                    if (received.EndOfMessage)
+                        return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
                 }
             }
         }
